When the perspective cells of a matrix fail to load, the collection says too little. If the session hands back nothing, or some other kind of object, the caller silently gets null and breaks later, far from the cause. If one data row cannot be turned into a cell, the raw exception names neither the row nor the data it came from. Make both failures surface where they happen as a DataException. It should say which matrix or row was involved, what was received, and keep the original exception of a failed row attached. Successful loads and the session's own exceptions must stay as they are.

The collection gets its cells in two ways. One factory takes a parent and asks the session for a list, using the parent's ID as the criterion. The other takes an open SafeDataReader and calls Fetch on a fresh collection. In both cases the individual cell is built in PopulateChildObject, which simply delegates to the cell's own factory. Neither way says anything useful when it goes wrong.

The session path has the quieter fault. The result of GetList goes through an as conversion, and whatever comes out is returned. If the session answers with null, or with a list of a different type, the conversion yields null and the factory returns it as though the load had succeeded. RiskAssessmentMatrixBase stores that value straight into its cells field, so the first symptom is probably a NullReferenceException in whatever code next walks the cells, with no hint that a load went wrong earlier.

Take a parent whose ID is 42 and a session that returns null. Under the present lines the factory returns null and nobody is told. Under the new lines it throws a DataException saying that the perspective cells of that parent type with ID 42 could not be loaded, because the session returned nothing instead of a MatrixPerspectiveCellsCollection. If the session returns an object of another type, the full name of that type takes the place of the word nothing. That matters because a null and a wrong type point to different mistakes.

A direct cast instead of the as conversion is the obvious smaller remedy, but it covers only half of the problem. A cast of null succeeds, so the null answer would still slip through, and the InvalidCastException for a wrong type would not carry the ID of the matrix. Holding the raw result in a local first lets me test the conversion once and still describe what actually arrived.

I do not wrap exceptions that the session itself throws. Code further up may well catch a particular exception type from the data portal, and changing that type at this boundary would be a wider change than the problem calls for. Only the case that throws nothing today gets a new exception, and the documentation on the factory says so.

The row path fails loudly, but vaguely. PopulateChildObject lets any exception from the cell factory through untouched. A value of the wrong type in the third row yields an InvalidCastException that does not say which row it was. A column missing from the query tends to appear as an IndexOutOfRangeException whose message is little more than a column name, which leaves the reader guessing what the query did return.

With the new lines the same third row produces a DataException stating that row 3 of the matrix perspective cells could not be read, followed by the type and message of the original exception and the names of the columns in the result. For a result that has only ID and MatrixID while the cell asks for MatrixYValueID, the text reads: Row 1 of the matrix perspective cells could not be read (IndexOutOfRangeException: MatrixYValueID). Columns in the result: ID, MatrixID. The mismatch is then plain from the message alone. Only column names go into it, since they are what explains a mismatch between query and cell.

Wrapping here does change the type that leaves PopulateChildObject, and I accept that. The original travels as the inner exception, so its stack trace and type remain available, and GetBaseException still leads down to the root cause. Code that catches, say, an InvalidCastException directly around a reader-based load would have to look at the inner exception instead. That is unlikely to exist, but it is worth a search through the callers of the reader factory.

DataException suits both failures: it is the framework's general exception for data trouble, it is serializable like the collection, and it takes a message with an inner exception. A dedicated exception class would give callers another type to learn without telling them more. The namespace it lives in must already be within reach, because SafeDataReader implements IDataReader from there.

For the row number I keep a small count of my own, cellsRead, rather than using the collection's Count. Count would be right only if the base class adds each cell before it asks for the next one, which is probably so but is not something this class should lean on. Mine goes up before the cell is built, so the failing row is itself included and the first row is row 1. It assumes one call of PopulateChildObject per row, which the base Fetch still has to be checked for.

That count only means something during a load. The class is serializable and probably crosses the data portal, so I mark the field NonSerialized; the serialized shape of the collection stays as it is, and a copy that arrives on the other side starts again at zero. Running the fetch twice on one instance would keep counting upwards, but the reader factory creates a new collection for every call, so that does not arise there.

Describing the columns must not introduce a fault of its own. If the row failed because the reader was closed underneath it, asking for FieldCount or a column name typically throws an InvalidOperationException, and that would replace the failure I am trying to report. The helper therefore catches that one type and answers unknown, and the message still carries the row number and the original cause. ObjectDisposedException derives from the same type, so a disposed reader is covered as well. I leave other exception types alone there, because swallowing everything could hide a plain bug in the helper.

Tests should pin down four things. A session that returns null and one that returns a foreign list must each raise a DataException mentioning the parent's ID. A reader whose second row holds a bad value must raise one that names row 2 and has the original as its inner exception. A reader closed in the middle of a row must still report the row, with unknown columns. Finally, a sound reader must give the same cells in the same order as today, and an empty one must give an empty collection and no exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Globalization;
 
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -27,6 +29,11 @@
         // about whether there are existing child objects that are no longer in the replacement collection.
         int counter = 0;
 
+        // Counts the rows handed to PopulateChildObject, so that an error can name the failing row.
+        // It only matters during a load, so it is not serialized with the collection.
+        [NonSerialized]
+        int cellsRead = 0;
+
         #endregion
 
         #region Constructor
@@ -73,6 +80,54 @@
 
         #endregion
 
+        #region Error Messages
+
+        /// <summary>
+        /// Describes a session load that did not return a cells collection.
+        /// </summary>
+        private static string BuildWrongResultMessage(IBacchusGenericBusinessBase parent, object result)
+        {
+            string received = (result == null) ? "nothing" : "an object of type " + result.GetType().FullName;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The perspective cells of the {0} with ID {1} could not be loaded: the session returned {2} instead of a {3}.",
+                parent.GetType().Name, parent.ID, received, typeof(MatrixPerspectiveCellsCollection).Name);
+        }
+
+        /// <summary>
+        /// Describes a data row that could not be turned into a cell; the first row is row 1.
+        /// </summary>
+        private static string BuildRowFailureMessage(int rowNumber, SafeDataReader reader, Exception cause)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Row {0} of the matrix perspective cells could not be read ({1}: {2}). Columns in the result: {3}.",
+                rowNumber, cause.GetType().Name, cause.Message, DescribeColumns(reader));
+        }
+
+        /// <summary>
+        /// Lists the column names of the reader, or "unknown" when it can no longer be asked.
+        /// </summary>
+        private static string DescribeColumns(SafeDataReader reader)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The reader is closed; this must not hide the failure being reported
+                return "unknown";
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -87,15 +142,28 @@
         /// <summary>
         /// Loads every cell for the given parent matrix ID through the session.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The session returned nothing or another type of object. Exceptions thrown by the session
+        /// itself are passed on unchanged.
+        /// </exception>
         internal static MatrixPerspectiveCellsCollection GetMatrixPerspectiveCellsCollection(IBacchusGenericBusinessBase parent)
         {
-            MatrixPerspectiveCellsCollection matrixPerspectiveCellCollection
-                = OblaVo.Bacchus.Core.Components.Session.Instance().GetList(new DefaultCriteria(parent.ID, typeof(MatrixPerspectiveCellsCollection)))
-                    as MatrixPerspectiveCellsCollection;
+            object result
+                = OblaVo.Bacchus.Core.Components.Session.Instance().GetList(new DefaultCriteria(parent.ID, typeof(MatrixPerspectiveCellsCollection)));
+
+            MatrixPerspectiveCellsCollection matrixPerspectiveCellCollection = result as MatrixPerspectiveCellsCollection;
+            if (matrixPerspectiveCellCollection == null)
+            {
+                throw new DataException(BuildWrongResultMessage(parent, result));
+            }
 
             return matrixPerspectiveCellCollection;
         }
 
+        /// <summary>
+        /// Loads the cells from the rows of an open reader.
+        /// </summary>
+        /// <exception cref="DataException">A row could not be turned into a cell.</exception>
         internal static MatrixPerspectiveCellsCollection GetMatrixPerspectiveCellsCollection(SafeDataReader reader)
         {
             MatrixPerspectiveCellsCollection matrixPerspectiveCellCollection = new MatrixPerspectiveCellsCollection();
@@ -105,7 +173,17 @@
 
         protected override MatrixPerspectiveCell PopulateChildObject(SafeDataReader reader)
         {
-            return MatrixPerspectiveCell.GetMatrixPerspectiveCell(reader);
+            // Count first, so that the number includes the row being read
+            cellsRead++;
+
+            try
+            {
+                return MatrixPerspectiveCell.GetMatrixPerspectiveCell(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(BuildRowFailureMessage(cellsRead, reader, ex), ex);
+            }
         }
 
         #endregion
